In the split-by-string dialog, the two "keep front / keep back" choices are spelled out separately in three places. The combo box items are added by hand, the OK handler maps the selected index to a split kind with a hard-coded test, and the history text is picked by a second if/else chain. A comment is all that keeps these in step, so reordering the items or adding a choice can quietly attach the wrong kind or history text. Each choice should be defined once. The items shown, the kind chosen for each index, the unselected default and the history wording must stay exactly as they are today.

This dialog has one real decision: which side of the split string to keep. That decision is coded three times. `cbSplit_Kind_Item_Init` adds "앞 부분만 남김" and then "뒷 부분만 남김" to the combo box. `btnOK_Click` checks `cbSplit_Kind.SelectedIndex == 0` to choose `SplitKind.Ramain_Front`, and every other index gives `SplitKind.Remain_Back`. Further down, a second chain on `_Split_Kind` chooses between the history suffixes " 앞의 문자열만 남김." and " 뒤 문자열만 남김.".

The only link between the item order and the index test is a comment in `cbSplit_Kind_Item_Init`. That comment says index 0 must be "keep front" and index 1 "keep back". If someone reorders the two `Items.Add` calls, the labels swap on screen but the kind does not. The user would pick "keep back" and get a front split. The history text chain has the same weakness from the other direction: it repeats the kind-to-text pairing that the combo labels already imply.

I want each choice described once: its `SplitKind`, the text shown in the combo box, and the text appended to the split string in the history entry. A small private nested class with those three fields is enough. A static readonly list of two instances holds them in display order, and a position in that list is the combo box index that selects it. `System.Collections.Generic` is already imported, so `List<T>` and a collection initializer need nothing new. The enum values keep their names, including the misspelled `Ramain_Front`, because the record data and the file-info function elsewhere rely on them.

I considered two alternatives. One is to store the `SplitKind` in each `ComboBoxItem`'s `Tag` and read it back from `SelectedItem`. That ties the mapping to the control, and the history text would still need its own lookup. The other is a dictionary from kind to history text. That removes only one of the three copies and leaves the index test alone. A single ordered list covers all three uses, and its order is the order the user sees.

The subtle part is the fallback. Today the test is "equals 0, else back", so `SelectedIndex` of -1 gives `Remain_Back`. Any other index also gives `Remain_Back`, though only 0 and 1 exist. I keep that rule exactly. A new helper reads the index and returns the list entry's kind when the index is within `0 .. Count - 1`. For anything else, including -1, it returns `SplitKind.Remain_Back`. With the list as defined, index 0 gives front, index 1 gives back and -1 gives back, which is the same table as before. I put the comment about -1 next to the fallback, because the one in the old branch disappears along with the branch.

In the OK handler, the whole if/else on the selected index becomes one assignment from that helper. The empty-string check before it stays where it is. So do the storing of `_Split_StandardString` and the call to `Split_String` after it. The ordering comment there stays true as well: names are still cut before any record or history entry is added.

For the history contents, I replace the if/else-if with a loop over the list. It looks for the entry whose `Kind` equals `_Split_Kind` and appends that entry's `HistoryText` to `_Split_StandardString`. I keep the old behaviour for an impossible kind: `_Contents` is simply not assigned, just as neither branch fired before. I use `break` after the first match. With one entry per kind there is only one match anyway. `_Kind` and `_Title` stay "파일+폴더" and "문자열 나누기 수행", and the two calls on `_Wnd_Modify_History` after the block are untouched.

The comment above the old branches says only two kinds are ever assigned, so one branch always fills the contents. That claim has to be restated for the new code. `_Split_Kind` now comes either from a list entry or from the `Remain_Back` fallback, and `Remain_Back` has an entry, so the lookup always finds one. I say that instead.

`cbSplit_Kind_Item_Init` becomes a loop that adds each entry's `ComboText`. I drop its "must match the index test" comment, because nothing has to be kept in step by hand any more. The order is the list order. The two trailing blank lines inside that method go too. I place the index helper right after this method, since both deal with the combo box.

`cbSplit_Kind_Default` still sets `SelectedIndex = 0`. I only adjust its comment so that it says the default is the first list entry, which is "keep front". Since `Window_Loaded` calls the init and then the default, the dialog opens exactly as it does now.

Here is an example. The user types "_" and leaves the combo on its default. Today, index 0 gives `Ramain_Front` and the history contents "_ 앞의 문자열만 남김.". With the list, index 0 is the first entry, so the kind is `Ramain_Front`. The lookup finds the same entry and the contents are "_ 앞의 문자열만 남김.". If the user picks the second item and types "-2019", both versions give `Remain_Back` and "-2019 뒤 문자열만 남김.". The record, when recording is on, stores the same string and kind in both versions, because that block is not touched.

Other code constructs the dialog only through `new ProcessFile_2.wndSplit_String(this)`. The constructor, the public fields `_Split_StandardString` and `_Split_Kind`, and `DialogResult` all behave as before. The new type and list are private, so nothing outside the class can depend on them.

A test should check four things. The combo box holds the two labels in the same order after `Window_Loaded`. Indexes 0, 1 and -1 resolve to `Ramain_Front`, `Remain_Back` and `Remain_Back`. The history contents for each kind are the split string followed by the exact suffix above. Finally, a test should pair every entry's `ComboText` with its `Kind`, so that a future reorder of the list cannot pass while showing a label that disagrees with the kind.

The change is worth its size because a new choice, such as keeping both parts, would now mean adding one list entry plus the enum value, instead of editing three scattered spots. The Enter key path through `wndSplit_String_KeyDown` calls the same OK handler, so it picks up the single mapping without any change of its own.

@@ -28,6 +28,34 @@
         public string _Split_StandardString;    // 삭제할 문자열
         public SplitKind _Split_Kind;           // 뒷부분 자르기, 앞부분 자르기 판별
 
+        /// <summary>
+        /// One choice of the split-kind combo box: the kind it selects, the text shown in the
+        /// combo box and the text appended to the split string in the modify history.
+        /// </summary>
+        private class SplitKindOption
+        {
+            public SplitKind Kind;
+            public string ComboText;
+            public string HistoryText;
+
+            public SplitKindOption(SplitKind kind, string comboText, string historyText)
+            {
+                Kind = kind;
+                ComboText = comboText;
+                HistoryText = historyText;
+            }
+        }
+
+        /// <summary>
+        /// The combo box choices in display order. The position of each entry is the combo box
+        /// index that selects it, so the first entry is the default.
+        /// </summary>
+        private static readonly List<SplitKindOption> _Split_Kind_Options = new List<SplitKindOption>
+        {
+            new SplitKindOption(SplitKind.Ramain_Front, "앞 부분만 남김", " 앞의 문자열만 남김."),
+            new SplitKindOption(SplitKind.Remain_Back, "뒷 부분만 남김", " 뒤 문자열만 남김.")
+        };
+
         // 생성자
         public wndSplit_String(MainWindow main_window)
         {
@@ -66,16 +94,7 @@
             _Split_StandardString = txtSplit_StandardString.Text;
 
             // Combobox에서 결정된 문자열 나누기 방식 저장
-            if (cbSplit_Kind.SelectedIndex == 0)   // 앞 부분만 남길 때
-            {
-                // Index 0 maps to keeping the front; every other index, including -1 when nothing
-                // is selected, maps to keeping the back.
-                _Split_Kind = SplitKind.Ramain_Front;
-            }
-            else
-            {
-                _Split_Kind = SplitKind.Remain_Back;
-            }
+            _Split_Kind = Get_Selected_SplitKind();
 
             // Names are cut before anything is recorded, so a replay record and history entry are
             // only added if this call returns.
@@ -104,15 +123,16 @@
             Modify_History._Kind = "파일+폴더";
             Modify_History._Title = "문자열 나누기 수행";
 
-            // Only two kinds are ever assigned above, so one of these branches always fills the
+            // _Split_Kind always comes from an entry of _Split_Kind_Options or from the
+            // Remain_Back fallback, which has an entry too, so this lookup always fills the
             // contents.
-            if (_Split_Kind == SplitKind.Ramain_Front)
-            {
-                Modify_History._Contents = _Split_StandardString + " 앞의 문자열만 남김.";
-            }
-            else if (_Split_Kind == SplitKind.Remain_Back)
-            {
-                Modify_History._Contents = _Split_StandardString + " 뒤 문자열만 남김.";
+            foreach (SplitKindOption option in _Split_Kind_Options)
+            {
+                if (option.Kind == _Split_Kind)
+                {
+                    Modify_History._Contents = _Split_StandardString + option.HistoryText;
+                    break;
+                }
             }
 
             _MainWindow._Wnd_Modify_History.Save_OneModifyHistory_ToList(Modify_History);      // Modify History List 에 수정 내용 추가하기
@@ -157,19 +177,32 @@
         private void cbSplit_Kind_Item_Init()
         {
             // << cbSplit_Kind Combobox 항목 추가하기 >>
-            cbSplit_Kind.Items.Add("앞 부분만 남김");
-            // Item order must match the index test in btnOK_Click: index 0 is "keep front", index
-            // 1 is "keep back".
-            cbSplit_Kind.Items.Add("뒷 부분만 남김");
-
-
+            // Items follow _Split_Kind_Options, so an item's index is the entry it selects.
+            foreach (SplitKindOption option in _Split_Kind_Options)
+            {
+                cbSplit_Kind.Items.Add(option.ComboText);
+            }
+        }
+
+        // cbSplit_Kind Combobox 에서 선택된 문자열 나누기 방식 얻기
+        private SplitKind Get_Selected_SplitKind()
+        {
+            int index = cbSplit_Kind.SelectedIndex;
+
+            // Any index without an entry, including -1 when nothing is selected, keeps the back.
+            if (index < 0 || index >= _Split_Kind_Options.Count)
+            {
+                return SplitKind.Remain_Back;
+            }
+
+            return _Split_Kind_Options[index].Kind;
         }
 
         // cbSplit_Kind Combobox 초기에 첫째항목 보이도록 하기
         private void cbSplit_Kind_Default()
         {
-            // Selecting the first item makes "keep front" the default if the user never touches
-            // the combo box.
+            // Selecting the first item makes the first entry of _Split_Kind_Options ("keep front")
+            // the default if the user never touches the combo box.
             cbSplit_Kind.SelectedIndex = 0;    // 0(1)번째 인덱스 항목
         }
         #endregion
